A mapping can only name a member that sits directly on the bound object. Something like "Address.City" is treated as unknown: its type and value come back as null, and writing to it silently does nothing, so people must add flattening properties to their classes just to show nested data.

Dotted mappings should work for reading, writing and finding the member type, including through struct and nullable members. A member whose own name contains the dots must still win. If an object along the path is empty, reading gives null and writing is ignored. Value converters should receive the bound object and the full mapping.

All three operations that take a mapping do the same thing with it: they index contextObjectProperties with the whole string. That collection holds the descriptors of the bound object's own members, so a mapping is only ever a single name. For "Address.City" the lookup gives null unless a member really has that name. GetPropertyType then yields null through the null-conditional access, GetFieldValue skips its block, and SetFieldValue returns before it touches anything. None of them says that the mapping could not be followed.

The cause is that one descriptor is expected to carry the entire mapping. A nested member needs a chain of descriptors, plus the object each one applies to. I therefore want to split the work in two: first turn a mapping into a list of descriptors, using declared types only, and then, where a value is involved, walk that list to collect the owner of each step. GetPropertyType has no object at hand, so it uses just the first half. Because reads and writes share that same list, the reported type and the accessed member cannot drift apart.

An exact name has to be tried first. Data columns can legitimately have a dot in their name, and a column called "Address.City" works today, so it must keep resolving to itself as a single step. Only when that lookup fails is the string split. I do not try mixed readings, such as a column named "A.B" followed by a member C; "A.B.C" is then simply split at every dot. A null mapping that gets past the first lookup still ends as not found, not as a failure in the split.

The tempting shortcut is to make the lookup by columnName return the nested descriptor as well. I leave it alone, because a descriptor for City handed out on its own would probably be applied to the root object, which is the wrong component. Keeping the path private means other code that holds this manager, such as the DataSourceManager property on the binding provider, sees no new kind of descriptor.

Reading is straightforward. Take a customer whose Address has City "Oslo". Today GetFieldValue with "Address.City" gives null; with the path, the first step reads Address, the second reads City from it, and the result is "Oslo" when no converter interferes. If Address is null or DBNull, the walk stops and the answer is null, the same as for an unknown mapping. Nullable members need one extra touch: a boxed nullable is just the underlying value, so the next step must look at the underlying type's members, which makes "Due.Year" work for a nullable date.

Writing has a trap. When a step along the path is a struct, reading it returns a boxed copy, and setting a member on that copy never reaches the real object. With Location as a Point of (5, 3), writing 12 to "Location.X" would change the copy to (12, 3) and leave the customer at 5. So after each set, if the owner was a value type, that owner becomes the value to store one level up, until a reference type or the root is reached. All of this stays inside the existing try, so changeCounter covers every store and is still lowered in the finally.

Two details in SetFieldValue follow from the root and the owner no longer being the same object. The swap of null for DBNull must look at the object that actually receives the value, since only a DataRowView wants DBNull. The converter, on the other hand, should get the bound object together with the full mapping, as GetFieldValue already passes it; item.Name would reduce "Address.City" to "City" and could be confused with a top-level City. For a direct member the name and the mapping are the same string, so nothing changes there.

Tests should pin the type, read and write of "Address.City", a null Address in both directions, and the struct write ending at (12, 3) on the customer. They should also check that a DataTable column literally named "Address.City" is still found first, that clearing it stores DBNull, and that a converter sees the root object and the full mapping both ways. An unknown last segment must keep giving null on reads and no effect on writes.

@@ -18,15 +18,18 @@
         internal virtual Type GetPropertyType(string mapping)
         {
             ArgumentChecks.RequireNotNullOrEmpty(mapping, "mapping");
-            return contextObjectProperties[mapping]?.PropertyType;
+            List<PropertyDescriptor> path = FindPath(mapping);
+            return path?[path.Count - 1].PropertyType;
         }
         internal object GetFieldValue(object contextObject, string mapping)
         {
             ArgumentChecks.RequireNotNullOrEmpty(mapping, "mapping");
-            PropertyDescriptor item = contextObjectProperties[mapping];
-            if (item != null)
-            {
-                object result = item.GetValue(contextObject);
+            List<PropertyDescriptor> path = FindPath(mapping);
+            object[] owners = FindOwners(path, contextObject);
+            if (owners != null)
+            {
+                PropertyDescriptor item = path[path.Count - 1];
+                object result = item.GetValue(owners[owners.Length - 1]);
                 if (!SyncDataSource(ref result, contextObject, mapping, item.PropertyType))
                     result = ConvertValue(item.PropertyType, result);
                 return result;
@@ -58,17 +61,26 @@
         }
         internal void SetFieldValue(object contextObject, string mapping, object value)
         {
-            PropertyDescriptor item = contextObjectProperties[mapping];
-            if (item == null)
+            List<PropertyDescriptor> path = FindPath(mapping);
+            object[] owners = FindOwners(path, contextObject);
+            if (owners == null)
                 return;
-            if (value == null && contextObject is DataRowView)
+            PropertyDescriptor item = path[path.Count - 1];
+            if (value == null && owners[owners.Length - 1] is DataRowView)
                 value = DBNull.Value;
             GetBindingProvider().changeCounter++;
             try
             {
-                if (!FormatForDataSource(ref value, contextObject, item.Name, item.PropertyType))
+                if (!FormatForDataSource(ref value, contextObject, mapping, item.PropertyType))
                     value = ConvertValue(item.PropertyType, value);
-                item.SetValue(contextObject, value);
+                // A struct is read as a copy, so a changed one is stored back in its own owner.
+                for (int i = owners.Length - 1; i >= 0; i--)
+                {
+                    path[i].SetValue(owners[i], value);
+                    value = owners[i];
+                    if (!(value is ValueType))
+                        break;
+                }
             }
             finally
             {
@@ -169,6 +181,45 @@
                 return contextObjectProperties[columnName];
             }
         }
+        /// <summary>
+        /// Gets the descriptors leading to the mapped member, or null if there is none. An exact name wins over a dotted path.
+        /// </summary>
+        List<PropertyDescriptor> FindPath(string mapping)
+        {
+            PropertyDescriptor item = contextObjectProperties[mapping];
+            if (item != null)
+                return new List<PropertyDescriptor> { item };
+            if (mapping == null)
+                return null;
+            List<PropertyDescriptor> path = new List<PropertyDescriptor>();
+            PropertyDescriptorCollection properties = contextObjectProperties;
+            foreach (string name in mapping.Split('.'))
+            {
+                item = properties[name];
+                if (item == null)
+                    return null;
+                path.Add(item);
+                properties = TypeDescriptor.GetProperties(Nullable.GetUnderlyingType(item.PropertyType) ?? item.PropertyType);
+            }
+            return path;
+        }
+        /// <summary>
+        /// Gets the object that owns each member of the path, or null if the path is null or one of them is empty.
+        /// </summary>
+        static object[] FindOwners(List<PropertyDescriptor> path, object contextObject)
+        {
+            if (path == null)
+                return null;
+            object[] owners = new object[path.Count];
+            owners[0] = contextObject;
+            for (int i = 1; i < owners.Length; i++)
+            {
+                owners[i] = path[i - 1].GetValue(owners[i - 1]);
+                if (NullableValues.IsNullOrDBNull(owners[i]))
+                    return null;
+            }
+            return owners;
+        }
         #endregion
     }
 }
